The controller can tell that no move is left on the field, but it cannot tell the player where a move is. The check that decides whether the game can go on already finds a pair of matching items and the item that would complete the line, then reduces all of that to yes or no. A view that wants to show a hint would have to repeat the whole search. Please let callers ask for one swap that would complete a line on the current field, with a clear answer when none exists. Asking must not change the field or queue events, and the no-more-moves event must keep firing exactly as it does now.

LookForPossibles walks every cell and tries four patterns against it. Each pattern has a list of offsets that must share the type of the start cell and a second list in which one hit is enough. As soon as MatchPattern answers true, the method returns true. At that moment the code knows the start cell, the second cell of the pair and the item that could join them, and it throws all of it away. The only consumer in this class is the condition in front of OnNoMoreMoves, which needs nothing more than the yes or no.

A hint needs two positions: the item to move and the neighbouring cell it moves into. The first is already in the tables, because every entry in the second list is the offset of that item. The other is not written down anywhere. It is only implied by the sketches in the comments, such as the one with two equal items and a free place at either end. So the missing piece of data is the gap that belongs to each candidate item.

I could derive the gap by trial: take the item that was found, swap it with each of its four neighbours and search for lines after each try. That mutates Field while answering a question, repeats a full search up to four times, and rediscovers something that is fixed per pattern. Writing the gap next to the item in the table is cheaper and easier to check by eye.

Each entry in the second list therefore grows from two numbers to four: column and row of the item, then column and row of the gap, all relative to the start cell. For the horizontal pair, the items at (-2, 0), (-1, -1) and (-1, +1) all fill the gap at (-1, 0), and the other three fill (+2, 0). The horizontal pair with a hole has its gap at (+1, 0). The vertical patterns mirror this with (0, -1) and (0, 2) for the adjacent pair and (0, 1) for the split one.

MatchPattern then returns a list of points instead of a bool: empty when the pattern does not apply, otherwise the item followed by the gap. I choose List of Point because this class already passes positions around that way, and Count answers the old yes-or-no question directly. A dedicated move type would add a concept for two coordinates, and a null result would make every caller remember a special case.

The search itself becomes LookForPossibleMove, since it no longer answers with a flag and the old name would read oddly beside a list. It is private, so the only place that has to follow is the condition before OnNoMoreMoves, which now asks whether the Count is 0. The order of cells, patterns and offsets stays as it is, so the list is empty in exactly the situations where the old method returned false, and that event is queued under the same circumstances.

Take a row whose first four cells hold A, A, B, A, and suppose the cell at (2, 1) is not an A. From start cell (0, 0) the required offset (1, 0) matches. The candidates at (-2, 0), (-1, -1), (-1, +1) and (+2, -1) lie off the field, (+2, +1) has the wrong type, and (+3, 0) hits. Today the answer is true. With the gap recorded, the answer is the points (3, 0) and (2, 0), and exchanging them gives A, A, A, B.

For the vertical pattern with a hole, let (4, 2), (4, 4) and (5, 3) hold the same type while (3, 3) and (4, 3) hold others. When that pattern is tried from (4, 2), the offset (0, 2) matches, (-1, 1) fails and (1, 1) succeeds. The present code says true; the new code gives (5, 3) and (4, 3). On a field of two columns and two rows filled with one type, every candidate falls outside, so the old false becomes an empty list.

Only the item is tested for lying on the field, and I want to be sure the gap needs no test of its own. In the straight cases, such as (-2, 0) with gap (-1, 0), the gap lies between the item and the start cell. In the diagonal cases the gap takes one coordinate from the item and the other from the start cell. With both of those on the field, the gap is on it too. That is worth a comment, because a later pattern has to respect the same rule.

The public entry point is GetPossibleMove, placed beside the other method callers use to poll the controller. It hands back the search result and otherwise only deals with Field being null, which is probably the state until the first field is generated. GetNextEvent answers quietly when polled too early, so an empty list fits better there than an exception. The method reads cells and builds a new list, so it neither touches the field nor queues anything.

A caller cannot tell that early empty list from a field with no moves. I accept that, because in both cases there is nothing to show. The event remains the signal that the game is over, and an empty hint should not be used in its place. The doc comment says that empty also covers the time before a field exists.

The search stops at the first hit, going through columns first and rows within them, so hints lean towards low column indexes. Collecting every move and picking one at random would spread them out, but it would also make the hint jump between two requests on an unchanged field. A stable answer seems the better start. The cost is modest: each MatchPattern call now creates one small list, while the loop already builds new pattern lists for every cell it visits.

The two points fit what the view already does: GridView calls TrySwap with the Coords of two items, so it can pass the result in the same form, and the scene host creates the controller with 8 columns and 8 rows, which needs no change. Neither has to call the new method, and showing the hint is a separate step for the view.

A test should place known types in Field and pin both coordinates for each table entry, since a wrong gap offset would leave the no-moves check correct and spoil only the hint. It should also check that the two points are direct neighbours and that exchanging them really produces a line of three. Beyond that I would cover a field with no moves giving an empty list, a call before any field exists, and two consecutive calls returning equal coordinates with the field unchanged and nothing queued.

@@ -72,6 +72,25 @@
     }
 
     /// <summary>
+    /// Looks for a swap that completes a line on the current field, so that it can be shown to the
+    /// player as a hint. Neither the field nor the event queue is changed.
+    /// </summary>
+    /// <returns>
+    /// Position of the item to move and the neighbouring position to swap it with, or an empty list
+    /// if there is no such swap or no field yet.
+    /// </returns>
+    public List<Point> GetPossibleMove()
+    {
+        // Without a field there is nothing to search, so asking early gives no move instead of
+        // throwing.
+        if (Field == null)
+        {
+            return new List<Point>();
+        }
+        return LookForPossibleMove();
+    }
+
+    /// <summary>
     /// Fills the field with random items.
     /// </summary>
     private void FillField()
@@ -159,7 +178,7 @@
 
             // The no-moves check runs only once no line remains; TurnCompleted is queued after it
             // either way.
-            if (!LookForPossibles())
+            if (LookForPossibleMove().Count == 0)
             {
                 OnNoMoreMoves();               
             }
@@ -315,13 +334,18 @@
     }
 
     /// <summary>
-    /// If there no more combinations on the field - further game is impossible. This method is searching for this situation.
-    /// </summary>
-    /// <returns>True if next turn is possible.</returns>
-    private bool LookForPossibles()
-    {
-        // Each offset pair is {column, row} from (c, r); "match" cells must share the type of (c,
-        // r), then any one "same" cell completes a possible line.
+    /// Looks for the first swap that completes a line. If there is none - further game is impossible.
+    /// </summary>
+    /// <returns>
+    /// Position of the item to move and the neighbouring position to swap it with, or an empty list
+    /// if next turn is not possible.
+    /// </returns>
+    private List<Point> LookForPossibleMove()
+    {
+        // Each "match" offset is {column, row} from (c, r); these cells must share the type of (c,
+        // r). Each "same" entry is {column, row, column, row}: first the item that has to share the
+        // type too, then the gap next to it; moving the item into the gap completes the line.
+        // A gap is always on the field when (c, r) and the item are, so only the item is checked.
         for (int c = 0; c < columns; c++)
         {
             for (int r = 0; r < rows; r++)
@@ -335,14 +359,20 @@
                 List<int[]> same =
                     new List<int[]>
                         {
-                            new int[] { -2, 0 },
-                            new int[] { -1, -1 },
-                            new int[] { -1, +1 },
-                            new int[] { +2, -1 },
-                            new int[] { +2, +1 },
-                            new int[] { +3, 0 }
+                            // Gap to the left of the pair.
+                            new int[] { -2, 0, -1, 0 },
+                            new int[] { -1, -1, -1, 0 },
+                            new int[] { -1, +1, -1, 0 },
+                            // Gap to the right of the pair.
+                            new int[] { +2, -1, +2, 0 },
+                            new int[] { +2, +1, +2, 0 },
+                            new int[] { +3, 0, +2, 0 }
                         };
-                if (MatchPattern(c, r, match, same)) return true;
+                List<Point> move = MatchPattern(c, r, match, same);
+                if (move.Count > 0)
+                {
+                    return move;
+                }
 
                 ////
                 //   Test for |0 x 0 x 0|
@@ -353,10 +383,14 @@
                 same =
                     new List<int[]>
                         {
-                            new int[] { +1, -1 },
-                            new int[] { +1, +1 }
+                            new int[] { +1, -1, +1, 0 },
+                            new int[] { +1, +1, +1, 0 }
                         };
-                if (MatchPattern(c, r, match, same)) return true;
+                move = MatchPattern(c, r, match, same);
+                if (move.Count > 0)
+                {
+                    return move;
+                }
 
                 ////
                 // Test for Vertical
@@ -366,14 +400,20 @@
                 same =
                     new List<int[]>
                         {
-                            new int[] { 0, -2 },
-                            new int[] { -1, -1 },
-                            new int[] { 1, -1 },
-                            new int[] { -1, 2 },
-                            new int[] { 1, 2 },
-                            new int[] { 0, 3 }
+                            // Gap above the pair.
+                            new int[] { 0, -2, 0, -1 },
+                            new int[] { -1, -1, 0, -1 },
+                            new int[] { 1, -1, 0, -1 },
+                            // Gap below the pair.
+                            new int[] { -1, 2, 0, 2 },
+                            new int[] { 1, 2, 0, 2 },
+                            new int[] { 0, 3, 0, 2 }
                         };
-                if (MatchPattern(c, r, match, same)) return true;
+                move = MatchPattern(c, r, match, same);
+                if (move.Count > 0)
+                {
+                    return move;
+                }
 
                 ////
                 // Test for Vertical
@@ -383,27 +423,37 @@
                 same =
                     new List<int[]>
                         {
-                            new int[] { -1, 1 },
-                            new int[] { 1, 1 },
+                            new int[] { -1, 1, 0, 1 },
+                            new int[] { 1, 1, 0, 1 },
                         };
-                if (MatchPattern(c, r, match, same)) return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True when every mustHave offset matches the start type and at least one needOne offset does
-    /// too.
-    /// </summary>
-    private bool MatchPattern(int col, int row, List<int[]> mustHave, List<int[]>needOne)
-    {
+                move = MatchPattern(c, r, match, same);
+                if (move.Count > 0)
+                {
+                    return move;
+                }
+            }
+        }
+        return new List<Point>();
+    }
+
+    /// <summary>
+    /// Finds the swap that completes a line when every mustHave offset matches the start type and
+    /// at least one needOne item does too.
+    /// </summary>
+    /// <param name="col">Column of the start cell.</param>
+    /// <param name="row">Row of the start cell.</param>
+    /// <param name="mustHave">Offsets of the cells that must all match.</param>
+    /// <param name="needOne">Offsets of the items of which one must match, each with its gap.</param>
+    /// <returns>Position of the matching item and of its gap, or an empty list.</returns>
+    private List<Point> MatchPattern(int col, int row, List<int[]> mustHave, List<int[]> needOne)
+    {
+        List<Point> move = new List<Point>();
         Match3ItemType type = Field[col][row];
         for (int i = 0; i < mustHave.Count; i++)
         {
             if (!MatchType(col + mustHave[i][0], row + mustHave[i][1], type))
             {
-                return false;
+                return move;
             }
         }
 
@@ -411,11 +461,13 @@
         {
             if (MatchType(col + needOne[i][0], row + needOne[i][1], type))
             {
-                return true;
-            }
-        }
-
-        return false;
+                move.Add(new Point(col + needOne[i][0], row + needOne[i][1]));
+                move.Add(new Point(col + needOne[i][2], row + needOne[i][3]));
+                return move;
+            }
+        }
+
+        return move;
     }
 
     private bool MatchType(int col, int row, Match3ItemType type)
